The buttons and editors around the shake event's base data list and replace event list drift out of step with the data. After the first replace event is added to a setting that had none, its conditions grid stays locked. Up stays enabled on the first event and Down on the last, and clicking them does nothing. Loading a second setting into the same editor keeps the previous combo labels and keeps controls that the earlier data had disabled. The enabled and visible state of these controls should always follow the current lists and selection.

Today the enabled and visible state of the list controls is set piecemeal, wherever something happens to change. The EditData setter disables the base data combo box, its delete button and the base editor when the loaded base list is null or empty, and nothing in the setter turns them back on. The same holds for the replace events. The setter's else branch disables the delete, up and down buttons, the combo box and the replace editor. btnAddChangeEvent_Click and btnDelChangeEvent_Click then force all five on or off in their own blocks. UpdateDefaultComboBox has its own else branch that disables again, and its comment says outright that it does not enable anything again.

The trouble with this is that every path carries its own copy of the rules, and the copies disagree. The clearest case is the conditions grid of the replace editor. The setter calls ChangeEnableGridCondition(false) when CurrentRepList is empty. btnAddChangeEvent_Click shows the editor and selects the new event but never calls ChangeEnableGridCondition(true), so the first replace event added to such a setting probably cannot get conditions in the grid. CheckRepEventData requires every enabled part of a replace event to have at least one condition, so that event cannot pass IsSaveData until the data is reloaded.

The up and down buttons are the second case. Every path that enables them enables both together, whatever is selected. btnUp_Click and btnDown_Click then quietly return at the ends of the list. With three events and the first selected, Up is enabled and a click passes the Items.Count < 2 check, fails 0 < NowIndex and does nothing. With a single event, both buttons are enabled and both clicks return at the count check.

The third case is a reload. EditData is a public setter, and callers assign it in several places, probably sometimes on an instance that already holds data. Suppose a setting with two base entries is loaded and then one with none. The else branch only disables, so cmbDefaultData keeps the two labels of the previous load. Suppose instead the order is reversed. UpdateDefaultComboBox fills and selects, but cmbDefaultData, btnDelDefaultData and tabCtrlBaseData stay disabled and hidden from the first load. btnAddChangeEvent behaves the same way: it is disabled when the character has no condition data and is never enabled again.

I want one place per list that computes the state from the data instead of from the history of clicks. UpdateBaseDataControlState enables cmbDefaultData and shows tabCtrlBaseData exactly when BaseDataList is non-null and non-empty, and enables btnDelDefaultData only when something is also selected. UpdateChangeEventControlState does the same for the replace list. The combo box and the editor follow CurrentRepList.Count. Delete needs a selected index inside the list, Up needs that index above 0, and Down needs it below Count - 1. btnAddChangeEvent follows whether ConditionData has at least one entry, which is the rule the setter applied, now in both directions.

The natural trigger is the selection itself. cmbDefaultData_SelectedIndexChanged and cmbChangeEvent_SelectedIndexChanged fire on every selection change the code makes and on every one the user makes, so the button states follow the selection without each caller doing anything. UpdateDefaultComboBox ends with a state update in place of its else branch, so the empty case and the non-empty case both end up right. UpdateChangeEventComboBox leaves nothing selected, as its comment says. The callers that can end with an empty list call the state update themselves: the setter's else branch and the delete handler. The add and delete handlers drop their hand-written enable blocks.

The conditions grid is the one thing I keep out of the selection path. ChangeEnableGridCondition belongs to the replace editor, and I have not checked whether it raises DataChanged. If it does, calling it on every selection change would write the freshly loaded event back into CurrentRepList and set modifiedFlag merely because the user picked another event. So I call it only where the list changes between empty and non-empty. The setter keeps its existing block. The add handler enables it after selecting the new event. The delete handler sets it from the count after reselecting.

That leaves one real risk. When the last replace event is deleted, cmbChangeEvent.SelectedIndex is -1, and a DataChanged raised from ChangeEnableGridCondition(false) would make tabCtrlReplaceData_DataChanged index CurrentRepList with -1. I give that handler an index check: a change reported while nothing is selected has no slot and is dropped. The editor is hidden at that moment anyway. cmbChangeEvent_SelectedIndexChanged gets the same range check before it loads an event. Both checks exist for the new empty states, not as general guarding.

Once the state is computed, the two move handlers differ only in direction. They also swap the combo item texts by hand just before UpdateChangeEventComboBox clears and rebuilds every label, so that swap never had an effect. I fold both into MoveChangeEvent with an offset of -1 or 1. It returns when nothing is selected or when the target falls outside CurrentRepList. Otherwise it moves the event, rebuilds the labels, reselects the moved event, returns focus to the combo box and marks the data modified, as both handlers do today. The old checks, Items.Count < 2 and the per-direction bounds, are both covered by the single bounds test, so no move that used to happen is refused and none that was refused now happens.

The setter changes only where it disables. The base else branch clears cmbDefaultData.Items and then asks for the state, so stale labels go away. The replace else branch calls UpdateChangeEventComboBox, which with an empty CurrentRepList just clears, and then asks for the state. The separate block that disabled btnAddChangeEvent is gone because the replace state now covers it. Both state methods run inside the setter while the sub-control DataChanged handlers are still detached. They do not subscribe to anything, so the single-subscription comment at the end of the setter stays true.

Two examples under the new lines. First, load a setting with no replace events, then click add once. CurrentRepList.Count becomes 1 and the selection moves from -1 to 0, so the handler enables the combo box and the delete button. Up is disabled because 0 < 0 fails, and Down is disabled because 0 < 0 fails. Then ChangeEnableGridCondition(true) unlocks the conditions grid. Today both arrows would be enabled and the grid would stay locked. Second, with three events and index 2 selected, Down is disabled because 2 < 2 fails, and Up is enabled. After Up moves the event to index 1, the selection handler enables both arrows.

What stays put: IsAddDefaultData and IsAddChangeEvent still show their error dialogs at 99 entries, because I do not disable the add buttons on the count. The delete confirmation, modifiedFlag, OnDataChanged, the label formats and the save path are all unchanged. So are the public members EditData, PresetList, ModifiedFlag, SaveEvent and DataSaveNotify, so code that builds this control and loads it through EditData compiles and behaves as before, apart from the control states.

A test should pin down the following. A setting loaded with no replace events gets a working conditions grid after the first add. Up is disabled on the first event and Down on the last, and a single event disables both. Deleting the last event leaves the combo box, the buttons and the editor disabled or hidden, without an exception. Loading empty base data and then non-empty base data into the same control leaves cmbDefaultData enabled with only the new labels, and loading in the opposite order leaves it empty and disabled.

@@ -126,10 +126,10 @@
                 }
                 else
                 {
+                    // Labels left from a previous load are cleared before the state is applied.
                     //コンボボックスとボタンを無効化
-                    btnDelDefaultData.Enabled = false;
-                    cmbDefaultData.Enabled = false;
-                    tabCtrlBaseData.Visible = false;
+                    cmbDefaultData.Items.Clear();
+                    UpdateBaseDataControlState();
                 }
 
                 //リプレイスリストの再生成
@@ -148,12 +148,10 @@
                 }
                 else
                 {
+                    // Rebuilding from the empty list also removes labels left from a previous load.
                     //コンボボックスとボタンを無効化
-                    btnDelChangeEvent.Enabled = false;
-                    btnUp.Enabled = false;
-                    btnDown.Enabled = false;
-                    cmbChangeEvent.Enabled = false;
-                    tabCtrlReplaceData.Visible = false;
+                    UpdateChangeEventComboBox();
+                    UpdateChangeEventControlState();
                 }
 
                 //BrowserURLとInstallURLの表示
@@ -165,14 +163,6 @@
                 // Intent and its extra list go to two separate controls, and editData.Intent is
                 // assumed non-null here.
                 ctrlExtra.EditData = editData.Intent.ExtraDataList;
-
-                //条件データが無ければ追加ボタンを無効化
-                if (DataManager.Instance.EditCharData.Detail.ConditionData.Count < 1)
-                {
-                    // Adding a replace event requires at least one condition in the current
-                    // character data.
-                    btnAddChangeEvent.Enabled = false;
-                }
 
                 //表示ＩＤの反映
                 if (editData.ShakeId != null)
@@ -256,8 +246,14 @@
         private void tabCtrlReplaceData_DataChanged(object sender, EventArgs e)
         {
             // Writes the edited replace event back into the working list, not into editData; it
-            // reaches editData only on save.
-            CurrentRepList[cmbChangeEvent.SelectedIndex] = tabCtrlReplaceData.EditData;
+            // reaches editData only on save. A change reported while no event is selected, for
+            // example right after the last one was deleted, has no slot and is ignored.
+            int NowIndex = cmbChangeEvent.SelectedIndex;
+            if (NowIndex < 0 || CurrentRepList.Count <= NowIndex)
+            {
+                return;
+            }
+            CurrentRepList[NowIndex] = tabCtrlReplaceData.EditData;
             modifiedFlag = true;
             OnDataChanged(null);
         }
@@ -318,6 +314,9 @@
             //対象のTabを取得.
             int NowIndex = cmbDefaultData.SelectedIndex;
 
+            // The delete button and the base editor follow the list and the selection.
+            UpdateBaseDataControlState();
+
             // Skips an index past the end of the list. For example, with 2 entries, NowIndex 2
             // gives 2 < 3 and returns. Null entries are not loaded either.
             if (editData.BaseDataList.Count < (NowIndex + 1))
@@ -350,13 +349,11 @@
             });
 
             //更新
+            // UpdateDefaultComboBox also enables the combo box, the delete button and the editor.
             UpdateDefaultComboBox();
-            btnDelDefaultData.Enabled = true;
-            cmbDefaultData.Enabled = true;
 
             //追加したインデックスを選択（コンボボックスインデックス変動イベントが発動して、編集フォームに値が入る）
             cmbDefaultData.SelectedIndex = editData.BaseDataList.Count - 1;
-            tabCtrlBaseData.Visible = true;
             modifiedFlag = true;
             OnDataChanged(null);
         }
@@ -384,79 +381,26 @@
         private void cmbChangeEvent_SelectedIndexChanged(object sender, EventArgs e)
         {
             //編集フォームに反映.
-            tabCtrlReplaceData.EditData = CurrentRepList[cmbChangeEvent.SelectedIndex];
+            int NowIndex = cmbChangeEvent.SelectedIndex;
+            if (0 <= NowIndex && NowIndex < CurrentRepList.Count)
+            {
+                tabCtrlReplaceData.EditData = CurrentRepList[NowIndex];
+            }
+
+            // The delete, up and down buttons follow the list and the selection.
+            UpdateChangeEventControlState();
         }
 
         //変更イベント、上へボタン
         private void btnUp_Click(object sender, EventArgs e)
         {
-            //データが2未満なら無意味
-            if (cmbChangeEvent.Items.Count < 2)
-            {
-                return;
-            }
-
-            //今のインデックス番号取得.
-            int NowIndex = cmbChangeEvent.SelectedIndex;
-            // The first entry cannot move up. For example, NowIndex 2 moves that event to index 1,
-            // and the event at 1 shifts to 2.
-            if (0 < NowIndex)
-            {
-                //上に入れ替え.
-                //ShakeEventのほうも変えていく.
-                ShakeRepEventData moved = CurrentRepList[NowIndex];
-                CurrentRepList.RemoveAt(NowIndex);
-                CurrentRepList.Insert(NowIndex - 1, moved);
-
-                //テキストの入れ替え.
-                object ObjText = cmbChangeEvent.Items[NowIndex];
-                cmbChangeEvent.Items.RemoveAt(NowIndex);
-                cmbChangeEvent.Items.Insert(NowIndex - 1, ObjText);
-
-                //入れ替え.
-                UpdateChangeEventComboBox();
-                // Reselecting the moved event fires cmbChangeEvent_SelectedIndexChanged, which
-                // loads it into the editor, and Select() returns focus to the combo box.
-                cmbChangeEvent.SelectedIndex = NowIndex - 1;
-                cmbChangeEvent.Select();
-                modifiedFlag = true;
-                OnDataChanged(null);
-            }
+            MoveChangeEvent(-1);
         }
 
         //変更イベント、下へボタン
         private void btnDown_Click(object sender, EventArgs e)
         {
-            //データが2未満なら無意味.
-            if (cmbChangeEvent.Items.Count < 2)
-            {
-                return;
-            }
-
-            //今のインデックス番号取得.
-            int NowIndex = cmbChangeEvent.SelectedIndex;
-            // The last entry cannot move down. For example, with 3 events, NowIndex 2 fails 2 < 2
-            // and nothing happens.
-            if (0 <= NowIndex && NowIndex < cmbChangeEvent.Items.Count - 1)
-            {
-                //下に入れ替え.
-                //ShakeEventのほうも変えていく.
-                ShakeRepEventData moved = CurrentRepList[NowIndex];
-                CurrentRepList.RemoveAt(NowIndex);
-                CurrentRepList.Insert(NowIndex + 1, moved);
-
-                //テキストの入れ替え.
-                object ObjText = cmbChangeEvent.Items[NowIndex];
-                cmbChangeEvent.Items.RemoveAt(NowIndex);
-                cmbChangeEvent.Items.Insert(NowIndex + 1, ObjText);
-
-                //入れ替え.
-                UpdateChangeEventComboBox();
-                cmbChangeEvent.SelectedIndex = NowIndex + 1;
-                cmbChangeEvent.Select();
-                modifiedFlag = true;
-                OnDataChanged(null);
-            }
+            MoveChangeEvent(1);
         }
 
         //変更イベント、追加ボタン
@@ -492,16 +436,15 @@
             CurrentRepList.Add(Data);
 
             //更新.
+            // The selection below enables the combo box, the buttons and the editor.
             UpdateChangeEventComboBox();
-            btnDelChangeEvent.Enabled = true;
-            btnUp.Enabled = true;
-            btnDown.Enabled = true;
-            cmbChangeEvent.Enabled = true;
-            tabCtrlReplaceData.Visible = true;
 
             //追加したインデックスを選択（コンボボックスインデックス変動イベントが発動して、編集フォームに値が入る）
             //CurrentListが最後に追加されているので、件数が最後のインデックスに設定.
             cmbChangeEvent.SelectedIndex = CurrentRepList.Count - 1;
+            // Conditions become editable once a replace event exists, including the first one
+            // added to data that was loaded without any.
+            tabCtrlReplaceData.ChangeEnableGridCondition(true);
             // Refreshes the replace editor after the new event has been loaded by the selection
             // change.
             tabCtrlReplaceData.UpdateEventView();
@@ -522,25 +465,15 @@
             //更新.
             UpdateChangeEventComboBox();
 
+            //最後のインデックスを選択.
+            if (0 < CurrentRepList.Count)
+            {
+                cmbChangeEvent.SelectedIndex = CurrentRepList.Count - 1;
+            }
+
             //変更イベントが無くなったら、他の操作を無効化.
-            if (cmbChangeEvent.Items.Count < 1)
-            {
-                cmbChangeEvent.Enabled = false;
-                btnDelChangeEvent.Enabled = false;
-                btnUp.Enabled = false;
-                btnDown.Enabled = false;
-                tabCtrlReplaceData.Visible = false;
-            }
-            else
-            {
-                cmbChangeEvent.Enabled = true;
-                btnDelChangeEvent.Enabled = true;
-                btnUp.Enabled = true;
-                btnDown.Enabled = true;
-                tabCtrlReplaceData.Visible = true;
-                //最後のインデックスを選択.
-                cmbChangeEvent.SelectedIndex = CurrentRepList.Count - 1;
-            }
+            UpdateChangeEventControlState();
+            tabCtrlReplaceData.ChangeEnableGridCondition(0 < CurrentRepList.Count);
 
             modifiedFlag = true;
             OnDataChanged(null);
@@ -617,8 +550,8 @@
         {
             // Rebuilds the labels as BaseDataPrefix plus a two-digit position, for example 3
             // entries give prefix01 to prefix03, and selects the last one. The cap of 99 keeps the
-            // numbers at two digits. The empty case disables the controls but does not enable them
-            // again.
+            // numbers at two digits. The combo box, the delete button and the base editor are then
+            // enabled or disabled to match the list, in both directions.
             cmbDefaultData.Items.Clear();
             if (0 < editData.BaseDataList.Count)
             {
@@ -630,12 +563,7 @@
 
                 cmbDefaultData.SelectedIndex = cmbDefaultData.Items.Count - 1;
             }
-            else
-            {
-                btnDelDefaultData.Enabled = false;
-                cmbDefaultData.Enabled = false;
-                tabCtrlBaseData.Visible = false;
-            }
+            UpdateBaseDataControlState();
         }
 
         /// <summary>
@@ -652,6 +580,76 @@
                 .Select(x => MachiCharDef.EventPrefix + x.ToString("00"))
                 .ToArray()
                 );
+        }
+
+        /// <summary>
+        /// デフォルトデータ操作用コントロールの状態を更新します
+        /// </summary>
+        private void UpdateBaseDataControlState()
+        {
+            // Computed from the list and the selection every time, so a reload or a delete leaves
+            // no state from earlier data behind. A null list counts as empty.
+            bool hasBase = editData.BaseDataList != null && 0 < editData.BaseDataList.Count;
+            cmbDefaultData.Enabled = hasBase;
+            btnDelDefaultData.Enabled = hasBase && 0 <= cmbDefaultData.SelectedIndex;
+            tabCtrlBaseData.Visible = hasBase;
+        }
+
+        /// <summary>
+        /// 変更イベント操作用コントロールの状態を更新します
+        /// </summary>
+        private void UpdateChangeEventControlState()
+        {
+            int repCount = CurrentRepList.Count;
+            int repIndex = cmbChangeEvent.SelectedIndex;
+            bool hasRep = 0 < repCount;
+            bool selected = 0 <= repIndex && repIndex < repCount;
+
+            cmbChangeEvent.Enabled = hasRep;
+            tabCtrlReplaceData.Visible = hasRep;
+            // Delete needs a selected event. Up is off for the first event and Down for the last,
+            // so with 3 events and the second selected both are on.
+            btnDelChangeEvent.Enabled = selected;
+            btnUp.Enabled = selected && 0 < repIndex;
+            btnDown.Enabled = selected && repIndex < repCount - 1;
+
+            //条件データが無ければ追加ボタンを無効化
+            // Adding a replace event requires at least one condition in the current character
+            // data. The button is enabled again whenever conditions exist.
+            btnAddChangeEvent.Enabled = 0 < DataManager.Instance.EditCharData.Detail.ConditionData.Count;
+        }
+
+        /// <summary>
+        /// 選択中の変更イベントを指定した方向へ移動します
+        /// </summary>
+        /// <param name="offset">-1:上へ、1:下へ</param>
+        private void MoveChangeEvent(int offset)
+        {
+            //今のインデックス番号取得.
+            int NowIndex = cmbChangeEvent.SelectedIndex;
+            int NewIndex = NowIndex + offset;
+
+            // Nothing moves without a selection or when the target lies outside the list, for
+            // example moving the first event up or the last one down.
+            if (NowIndex < 0 || CurrentRepList.Count <= NowIndex
+                || NewIndex < 0 || CurrentRepList.Count <= NewIndex)
+            {
+                return;
+            }
+
+            //ShakeEventのほうも変えていく.
+            ShakeRepEventData moved = CurrentRepList[NowIndex];
+            CurrentRepList.RemoveAt(NowIndex);
+            CurrentRepList.Insert(NewIndex, moved);
+
+            // The labels only number the positions, so rebuilding them is enough. Reselecting the
+            // moved event fires cmbChangeEvent_SelectedIndexChanged, which loads it into the
+            // editor and refreshes the buttons, and Select() returns focus to the combo box.
+            UpdateChangeEventComboBox();
+            cmbChangeEvent.SelectedIndex = NewIndex;
+            cmbChangeEvent.Select();
+            modifiedFlag = true;
+            OnDataChanged(null);
         }
 
         /// <summary>
